The decision workflow tests only ever run against a policy reviewed by exactly Alice and Bob, and the final-decision cases always have Alice act. Nothing shows that an all-reviewers policy with one reviewer decides on that single approval, or that a third reviewer's decision is still waited for. Nothing shows that a first-reviewer policy is decided by whoever acts first rather than by whoever is listed first, or that an information request does not count as that first decision. The workflow tests should cover other reviewer lists and either reviewer acting.

The decision tests all start from one helper, ApplyNewPolicy. It builds a Network/High work order, persists a policy named "Network changes" with the given workflow and the fixed reviewers _alice and _bob, applies it, and reads back the request for change. The workflow is the only thing a test can vary. Every decision test therefore runs against a two-reviewer policy, and the ordering of those two reviewers never changes either.

That leaves real gaps in what the workflow tests say. AllReviewersApprove_DecidesOnTheLastApprovalAndKeepsTheNotes shows that one approval out of two is not enough and the second one decides. With only two reviewers, though, "the last approval" and "the second approval" are the same thing. A policy with one reviewer, where the first approval is already the last, is never tried. Neither is a policy with three, where two approvals still leave the request open.

The FinalDecision theory has the same blind spot in another form. Its two cases, (AllReviewersApprove, false) and (FirstReviewerDecides, true), always let Alice act through DecisionOf(requestForChange, _alice), and they always expect _bob's decision to become NoResponse. Alice is also the first reviewer handed to the policy. So an implementation that only honoured the first-listed reviewer's decision under FirstReviewerDecides, or only closed the second decision as NoResponse, would pass these cases unchanged. Rejection under the first-reviewer workflow is not covered at all.

The information-request test runs only under AllReviewersApprove. Under that workflow an information request could never decide anything anyway. The interesting case is FirstReviewerDecides, where a careless implementation might treat the first action of any kind as "the first reviewer decided".

I start with the helper. ApplyNewPolicy gains a params int[] reviewerIds after the workflow id. When nothing is passed it falls back to _alice and _bob, so every existing call such as ApplyNewPolicy(AllReviewersApprove) keeps building exactly the same policy. The array is handed straight to PersistPolicy. That method is already called with one reviewer and with two, so its reviewer parameter is probably a params int[] and accepts an array as is. I still have to check that against the base fixture. The helper's summary and the file header both say the policy is reviewed by Alice and Bob. Both comments become false once other reviewers can be named, so I reword them.

I prefer a params parameter to a second helper or to repeating the NewWorkOrder/ApplyPolicy/GetRequestForChange sequence in each new test. The helper's own comment explains why it re-reads through GetRequestForChange, and copying that sequence would copy that reasoning too. A params list also keeps the reviewers in the order they are passed. That order matters, because the ApplyPolicy test already pins down that decisions follow the order the reviewers were given to the policy.

For the theory I considered adding separate facts for Bob acting. That would duplicate the whole body, so I add a third bool parameter, bobActs, instead. InlineData needs constants, and _alice and _bob are instance fields assigned in the constructor, so they cannot appear in the attribute. A bool that picks the actor and the other reviewer inside the method is the simplest thing that works. The name passed with the action follows the actor, "Alice" or "Bob", because approval notes are stored as "reviewer name: text".

The theory then has five cases. The two existing ones stay as they are, with bobActs false, so no check is lost. (AllReviewersApprove, false, true) has Bob reject first. The request is rejected and Alice's decision becomes NoResponse. (FirstReviewerDecides, true, true) has Bob approve before Alice does anything. The request is approved and Alice is closed as NoResponse, which shows that "first" means first to act. (FirstReviewerDecides, false, false) covers a rejection under the first-reviewer workflow. The comment at the top of the theory says "Both cases", so I rewrite it to cover every case and state why Bob sometimes acts.

Take the new case with FirstReviewerDecides, approve true and bobActs true. The present lines cannot express it at all, since the actor is hard-wired to _alice and the expected NoResponse to _bob. With the new lines, actor is _bob, other is _alice, and Bob's decision id comes from DecisionOf(requestForChange, _bob). The assertions expect decided.IsApproved to equal true, Bob's status Approved, Alice's status NoResponse and ActiveDecisions empty. For the existing first case, (AllReviewersApprove, false, false), the new lines compute actor _alice and other _bob. They reject with "Not this week" and expect Rejected for Alice and NoResponse for Bob, exactly what the present lines assert.

Two new facts go just before the theory. The single-reviewer one calls ApplyNewPolicy(AllReviewersApprove, _alice). It checks that there is exactly one decision, for Alice. One approval through the no-note overload then leaves the request decided, approved and flagged IsFinalDecisionSinceLastMonitor, with no active decision left. The three-reviewer one adds the technician as a third reviewer. Reassigning a decision to the technician already works in the reassignment test, so the technician can hold a decision. The test checks that the decisions come out in the order Alice, Bob, Terry. After Alice and Bob approve, the request is neither decided nor flagged final, and the technician's decision is still Pending. After the technician's approval, every decision is Approved. I assert the technician's pending status through DecisionOf rather than by picking the single active decision. That relies only on things the file already asserts: statuses, and Single per reviewer.

The last new fact sits next to the other information-request test. Under FirstReviewerDecides, Alice asks "Which switch?". The request must stay undecided, with no final-decision flag, and Bob's decision must still be Pending. Bob's approval then decides it as approved. Alice's decision is closed as NoResponse because it is a remaining decision when the final decision lands, as the theory's name states. It is the most telling check of the five, because it separates "first action" from "first decision".

There are a few edge cases. DecisionOf uses Single per reviewer, so listing one reviewer twice would make it throw. None of the new calls does that, and I do not add a test for duplicate reviewers, since what the service should do there is not settled anywhere in these tests. An empty params array means the Alice and Bob default, never a policy with no reviewers. That keeps callers from tripping PolicyReviewersCountError by accident; the persist test already covers that error directly. The other decision tests keep calling ApplyNewPolicy with just a workflow id, so they see no difference.

Nothing outside the file has to change. The new tests use only service calls that already appear here with the same argument shapes: ApproveRequestForChange with and without a note, RejectRequestForChange, RequestInformation, GetRequestForChange by id, and the IsDecided, IsApproved, IsFinalDecisionSinceLastMonitor and ActiveDecisions properties. The two workflow constants are reused as they are. The test class still builds a fresh set of three users per test, so the extra reviewers cannot leak between cases.

@@ -4,7 +4,8 @@
  * workflow, search, operation-based access checks and the component lifecycle. The constructor and
  * helpers create the users, work orders and policies through the base fixture. NewWorkOrder makes
  * a Network/High work order assigned to the technician, and ApplyNewPolicy puts such a work order
- * under a new policy reviewed by Alice and Bob. Decisions only exist after a policy has been
+ * under a new policy reviewed by the reviewers it is given, or by Alice and Bob when none are
+ * named. Decisions only exist after a policy has been
  * persisted and applied, so every decision test starts from ApplyNewPolicy and then acts on
  * decision ids.
  */
@@ -57,15 +58,17 @@
         }
 
         /// <summary>
-        /// A work order under a new policy of the given workflow, reviewed by Alice and Bob.
+        /// A work order under a new policy of the given workflow, reviewed by the given reviewers
+        /// in the order they are passed, or by Alice and Bob when no reviewer is passed.
         /// </summary>
-        private RequestForChange ApplyNewPolicy(int approvalWorkflowId)
+        private RequestForChange ApplyNewPolicy(int approvalWorkflowId, params int[] reviewerIds)
         {
             // The work order is re-read through GetRequestForChange after ApplyPolicy, so callers
             // get the request for change the service actually created, with one decision per
             // reviewer.
+            int[] reviewers = reviewerIds.Length == 0 ? new[] { _alice, _bob } : reviewerIds;
             WorkOrder workOrder = NewWorkOrder();
-            Service.ApplyPolicy(Session, workOrder, PersistPolicy("Network changes", "Network", approvalWorkflowId, _alice, _bob));
+            Service.ApplyPolicy(Session, workOrder, PersistPolicy("Network changes", "Network", approvalWorkflowId, reviewers));
             return Service.GetRequestForChange(Session, workOrder);
         }
 
@@ -274,32 +277,73 @@
             Assert.True(Service.IsChangeControlled(Session, requestForChange.WorkOrderId));
         }
 
+        [Fact]
+        public void AllReviewersApprove_WithASingleReviewerDecidesOnTheFirstApproval()
+        {
+            // With Alice as the only reviewer her approval is already the last one, so the
+            // request is decided at once and no decision is left to close as NoResponse.
+            RequestForChange requestForChange = ApplyNewPolicy(AllReviewersApprove, _alice);
+            Assert.Equal(new[] { "Alice" }, requestForChange.Decisions.Select(d => d.DecisionReviewer.Name));
+            Service.ApproveRequestForChange(Session, DecisionOf(requestForChange, _alice).Id, _alice, "Alice");
+            RequestForChange decided = Service.GetRequestForChange(Session, requestForChange.Id);
+            Assert.True(decided.IsDecided && decided.IsApproved && decided.IsFinalDecisionSinceLastMonitor);
+            Assert.Equal(DecisionStatusType.Approved, DecisionOf(requestForChange, _alice).Status);
+            Assert.Empty(decided.ActiveDecisions);
+        }
+
+        [Fact]
+        public void AllReviewersApprove_WithThreeReviewersWaitsForEveryApproval()
+        {
+            // The technician is the third reviewer here. Decisions follow the order the reviewers
+            // were given, and two approvals out of three leave the request undecided with the
+            // technician's decision still pending.
+            RequestForChange requestForChange = ApplyNewPolicy(AllReviewersApprove, _alice, _bob, _technician);
+            Assert.Equal(new[] { "Alice", "Bob", "Terry" }, requestForChange.Decisions.Select(d => d.DecisionReviewer.Name));
+            Service.ApproveRequestForChange(Session, DecisionOf(requestForChange, _alice).Id, _alice, "Alice");
+            Service.ApproveRequestForChange(Session, DecisionOf(requestForChange, _bob).Id, _bob, "Bob");
+            RequestForChange halfway = Service.GetRequestForChange(Session, requestForChange.Id);
+            Assert.False(halfway.IsDecided || halfway.IsFinalDecisionSinceLastMonitor);
+            Assert.Equal(DecisionStatusType.Pending, DecisionOf(requestForChange, _technician).Status);
+
+            Service.ApproveRequestForChange(Session, DecisionOf(requestForChange, _technician).Id, _technician, "Terry");
+            RequestForChange decided = Service.GetRequestForChange(Session, requestForChange.Id);
+            Assert.True(decided.IsDecided && decided.IsApproved && decided.IsFinalDecisionSinceLastMonitor);
+            Assert.All(decided.Decisions, d => Assert.Equal(DecisionStatusType.Approved, d.Status));
+        }
+
         [Theory]
-        [InlineData(AllReviewersApprove, false)]
-        [InlineData(FirstReviewerDecides, true)]
-        public void FinalDecision_ClosesTheRemainingDecisionsAsNoResponse(int approvalWorkflowId, bool approve)
-        {
-            // Both cases need only Alice's action. A single rejection decides an all-reviewers
-            // request as rejected, and a single approval decides a first-reviewer request as
-            // approved.
+        [InlineData(AllReviewersApprove, false, false)]
+        [InlineData(AllReviewersApprove, false, true)]
+        [InlineData(FirstReviewerDecides, true, false)]
+        [InlineData(FirstReviewerDecides, true, true)]
+        [InlineData(FirstReviewerDecides, false, false)]
+        public void FinalDecision_ClosesTheRemainingDecisionsAsNoResponse(int approvalWorkflowId, bool approve, bool bobActs)
+        {
+            // Every case needs only one reviewer's action. A single rejection decides an
+            // all-reviewers request as rejected, and a single approval or rejection decides a
+            // first-reviewer request. The acting reviewer is Alice or Bob, so the outcome does
+            // not depend on which reviewer was listed first on the policy.
             RequestForChange requestForChange = ApplyNewPolicy(approvalWorkflowId);
-            int decisionId = DecisionOf(requestForChange, _alice).Id;
+            int actor = bobActs ? _bob : _alice;
+            int other = bobActs ? _alice : _bob;
+            string actorName = bobActs ? "Bob" : "Alice";
+            int decisionId = DecisionOf(requestForChange, actor).Id;
             if (approve)
             {
-                Service.ApproveRequestForChange(Session, decisionId, _alice, "Alice", "Go ahead");
+                Service.ApproveRequestForChange(Session, decisionId, actor, actorName, "Go ahead");
             }
             else
             {
-                Service.RejectRequestForChange(Session, decisionId, _alice, "Alice", "Not this week");
+                Service.RejectRequestForChange(Session, decisionId, actor, actorName, "Not this week");
             }
 
             RequestForChange decided = Service.GetRequestForChange(Session, requestForChange.Id);
             Assert.True(decided.IsDecided && decided.IsFinalDecisionSinceLastMonitor);
             Assert.Equal(approve, decided.IsApproved);
-            Assert.Equal(approve ? DecisionStatusType.Approved : DecisionStatusType.Rejected, DecisionOf(requestForChange, _alice).Status);
-            // Bob never acted, so the final decision closes his decision as NoResponse and no
-            // decision remains active.
-            Assert.Equal(DecisionStatusType.NoResponse, DecisionOf(requestForChange, _bob).Status);
+            Assert.Equal(approve ? DecisionStatusType.Approved : DecisionStatusType.Rejected, DecisionOf(requestForChange, actor).Status);
+            // The other reviewer never acted, so the final decision closes that decision as
+            // NoResponse and no decision remains active.
+            Assert.Equal(DecisionStatusType.NoResponse, DecisionOf(requestForChange, other).Status);
             Assert.Empty(decided.ActiveDecisions);
         }
 
@@ -327,6 +371,24 @@
 
             DecisionNotFoundException notFound = Assert.Throws<DecisionNotFoundException>(() => Service.GetDecision(Session, 999));
             Assert.Same(ChangeManagementErrorCode.DecisionNotFound, notFound.ErrorCode);
+        }
+
+        [Fact]
+        public void InformationRequest_IsNoFinalDecisionUnderFirstReviewerDecides()
+        {
+            // Under the first-reviewer workflow only an approval or a rejection decides. Alice's
+            // information request leaves the request undecided, so Bob's later approval decides
+            // it and Alice's still-open decision is closed as NoResponse.
+            RequestForChange requestForChange = ApplyNewPolicy(FirstReviewerDecides);
+            Service.RequestInformation(Session, DecisionOf(requestForChange, _alice).Id, _alice, "Alice", "Which switch?");
+            RequestForChange waiting = Service.GetRequestForChange(Session, requestForChange.Id);
+            Assert.False(waiting.IsDecided || waiting.IsFinalDecisionSinceLastMonitor);
+            Assert.Equal(DecisionStatusType.Pending, DecisionOf(requestForChange, _bob).Status);
+
+            Service.ApproveRequestForChange(Session, DecisionOf(requestForChange, _bob).Id, _bob, "Bob", "Go ahead");
+            RequestForChange decided = Service.GetRequestForChange(Session, requestForChange.Id);
+            Assert.True(decided.IsDecided && decided.IsApproved && decided.IsFinalDecisionSinceLastMonitor);
+            Assert.Equal(DecisionStatusType.NoResponse, DecisionOf(requestForChange, _alice).Status);
         }
 
         [Fact]
